When a character is picking a weapon and the player hovers the weapon that character already holds, the info bubble compares that weapon with itself. A duplicate comparison bubble appears and every stat difference is zero. That case should look like an ordinary single-weapon bubble.

ApplyCachedInformation shows the comparison bubble and feeds the stat comparer whenever cachedWeaponComparison is not null. It never checks whether that weapon is the one already being displayed. The weapon inventory panel sets the comparison to the selecting character's EquippedWeapon for every weapon it represents. That list probably includes the equipped weapon itself. So hovering the equipped weapon W gives this today: the comparison bubble is moved beside the main bubble and filled with W, and the stat comparer receives (W, W). The popup shows the same weapon twice with no useful differences.

I want a single place that decides which weapon, if any, is actually shown as the comparison. A small private method will return null when the comparison is missing or is the displayed weapon, and return the comparison otherwise. ApplyCachedInformation then uses that result for both the bubble branch and the CompareWeapon call. I could instead drop the weapon inside SetCachedWeaponComparison. That would depend on the call order documented on the overloads, and it would also null out the `user` lookup. Doing the check at apply time keeps the stored value intact and avoids depending on call order.

The `user` passed to the weapon display is left alone. When the comparison is the equipped weapon, its CharacterAssignedTo is still the selecting character, and the weapon display should keep showing the weapon for that character. With the new lines, hovering W gives this: the comparison bubble is hidden, the stat comparer receives (W, null), and the weapon display still gets the holder. Hovering a different weapon V still gives the comparison bubble with W and CompareWeapon(V, W), exactly as now. A null comparison behaves as before.

Equality is by reference through ==, which matches how the caller passes the very same EquippedWeapon instance. If cachedWeapon is null and a comparison exists, the comparison is still shown, as today. The comment on CompareWeapon gets a short addition saying it also receives null in the same-weapon case. A test should pin down that a self-comparison hides the comparison bubble and passes null to the comparer, while a distinct comparison is unchanged.

@@ -113,22 +113,35 @@
         characterDisplay.ApplyCharacter(cachedCharacter);
         weaponDisplay.ApplyWeapon(cachedWeapon, user);
 
-        if (cachedWeaponComparison == null) {
+        InventoryWeapon comparison = ComparisonToShow();
+        if (comparison == null) {
             weaponComparisonBubble.Hide();
         } else {
             // Multiplies by the canvas scale so the offset stays in canvas units; e.g. an offset
             // of 300 at scale 0.5 places the comparison bubble 150 world units to the left.
             float scale = canvas.transform.localScale.x;
             weaponComparisonBubble.SetTarget(this.transform.position + ComparisonPivotOffset * scale * Vector3.left);
-            weaponComparisonBubble.SetCachedInformation(cachedWeaponComparison);
+            weaponComparisonBubble.SetCachedInformation(comparison);
         }
 
-        // Called even without a comparison, in which case it receives null as the second weapon.
-        weaponStatComparer.CompareWeapon(cachedWeapon, cachedWeaponComparison);
+        // Called even without a comparison, in which case it receives null as the second weapon,
+        // including when the comparison weapon is the displayed weapon itself.
+        weaponStatComparer.CompareWeapon(cachedWeapon, comparison);
     }
 
     public void SetCachedWeaponComparison(InventoryWeapon weapon) {
         cachedWeaponComparison = weapon;
+    }
+
+    /// <summary>
+    /// The weapon to compare against, or null when there is none or it is the displayed weapon
+    /// itself, since comparing a weapon with itself only shows a duplicate bubble and no differences.
+    /// </summary>
+    private InventoryWeapon ComparisonToShow() {
+        if (cachedWeaponComparison == null || cachedWeaponComparison == cachedWeapon) {
+            return null;
+        }
+        return cachedWeaponComparison;
     }
 
     /// <summary>
